Replacing the alpha buffer pointer on a codec alpha meta is awkward today. The setter overwrites the stored pointer and does not release the buffer it pointed to. To avoid leaking that buffer, a caller has to read the old pointer first and then write the new one. That takes two separate passes over the native structure, and nothing ties the two together. I want one call that swaps in a new pointer and hands back the one it replaced. I also want a way to detach the buffer entirely, so the caller takes over responsibility for it.

The handle wraps a pointer to a native `VideoCodecAlphaMetaData`. Every accessor first rejects a closed or invalid handle. It then marshals the whole structure with `Marshal.PtrToStructure`. The setters change one field of that managed copy and write it back with `Marshal.StructureToPtr`. For the buffer, `GetBuffer` returns the raw pointer without taking a reference. `SetBuffer` replaces the pointer, and its own comment says it does so without releasing the buffer it pointed to before.

That comment points at a real gap. Once `SetBuffer` has run, the previous pointer is gone from the structure. The caller can only release it if they read it beforehand with a separate `GetBuffer` call. That means two full marshals of the structure. The read and the write are also separate calls with separate guard checks, so the pattern is easy to get wrong or forget.

I want a method that does both in a single round trip. `ExchangeBuffer(IntPtr value)` marshals the structure once and remembers `val.Buffer`. It stores the new value, writes the copy back, and returns the remembered pointer. It uses the same closed-or-invalid guard and exception text as the other accessors. Like `GetBuffer` and `SetBuffer`, it takes no reference on either buffer; it only moves pointers. The caller decides whether to release the returned one.

The second case is detaching: clearing the structure's pointer and handing it to the caller. `TakeBuffer()` is simply `ExchangeBuffer(IntPtr.Zero)`. It relies on the guard inside `ExchangeBuffer` rather than repeating it.

I considered changing `SetBuffer` itself to return the old pointer. It currently returns void, and both the owned and unowned subclasses inherit it as it stands. Changing its return type would break any caller compiled against it, so it stays exactly as it is. A general read-the-whole-struct method would also cut the double marshal. However, it would push the swap logic onto callers and still leave the release step loose, so I prefer the narrow buffer-specific pair. The meta header field needs nothing similar, because replacing it does not orphan a separately owned object.

Suppose the stored pointer is 0x1000. Today, `SetBuffer(0x2000)` leaves 0x2000 in the structure, and 0x1000 is unreachable unless it was read earlier. With the new method, `ExchangeBuffer(0x2000)` leaves 0x2000 stored and returns 0x1000 in the same call. A following `TakeBuffer()` returns 0x2000 and leaves the structure holding zero. Calling `TakeBuffer()` again returns `IntPtr.Zero`, which callers should treat as "no buffer" and not try to release. On a closed or zero handle, both new methods throw the same `InvalidOperationException("Handle is closed or invalid")` as the existing accessors, and they throw before touching memory.

Two comments need updating to match. The header comment should mention that the buffer pointer can be exchanged or taken, with the replaced pointer returned. The `SetBuffer` comment should point callers to the exchanging alternative when they need the old pointer. I also want `GetBuffer`'s comment to note that reading does not detach the buffer. Tests should pin down four things. First, `ExchangeBuffer` returns the previous value and stores the new one, and a following `GetBuffer` confirms it. Second, `TakeBuffer` zeroes the field. Third, the meta header field is unchanged after an exchange. Fourth, both new methods throw on a disposed handle. Equality and hashing are untouched and still compare only the native address.

@@ -1,8 +1,9 @@
 /*
  * Base handle over a native codec alpha meta structure, exposing its meta header and its buffer
  * pointer through get and set methods. Each accessor rejects a closed or zero handle, then
- * marshals the whole structure. Setters write the modified copy back in place. Equality and
- * hashing use only the native address.
+ * marshals the whole structure. Setters write the modified copy back in place. The buffer
+ * pointer can also be exchanged or taken in one pass, returning the pointer it replaced so
+ * the caller can release it. Equality and hashing use only the native address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,7 @@
 				if (IsClosed || IsInvalid)
 					throw new InvalidOperationException("Handle is closed or invalid");
 				// Returns the raw buffer pointer stored in the structure; reading it takes no
-				// reference on the buffer.
+				// reference on the buffer and does not detach it (see TakeBuffer for that).
 				return Marshal.PtrToStructure<VideoCodecAlphaMetaData>(this.handle).Buffer;
 		}
 		public void SetBuffer(IntPtr value)
@@ -43,10 +44,29 @@
 				if (IsClosed || IsInvalid)
 					throw new InvalidOperationException("Handle is closed or invalid");
 				// Rewrites the whole structure from a managed copy, replacing the stored pointer
-				// without releasing the buffer it pointed to before.
+				// without releasing the buffer it pointed to before. Use ExchangeBuffer when the
+				// previous pointer is still needed.
 				var val = Marshal.PtrToStructure<VideoCodecAlphaMetaData>(this.handle);
 				val.Buffer = value;
 				Marshal.StructureToPtr(val, this.handle, false);
+		}
+		public IntPtr ExchangeBuffer(IntPtr value)
+		{
+				if (IsClosed || IsInvalid)
+					throw new InvalidOperationException("Handle is closed or invalid");
+				// Stores the new pointer and hands back the one it replaces in a single pass, so
+				// the caller can release the previous buffer. No reference is taken on either.
+				var val = Marshal.PtrToStructure<VideoCodecAlphaMetaData>(this.handle);
+				var previous = val.Buffer;
+				val.Buffer = value;
+				Marshal.StructureToPtr(val, this.handle, false);
+				return previous;
+		}
+		public IntPtr TakeBuffer()
+		{
+				// Detaches the buffer: the structure is left with a zero pointer and the caller
+				// becomes responsible for the returned pointer, which is zero if none was set.
+				return ExchangeBuffer(IntPtr.Zero);
 		}
 		public bool Equals(VideoCodecAlphaMetaHandle other)
 		{
